Searching the PDF reader for the same word twice never gets past the first hit. Each search starts on the current page, and the page moved to last time is now the current page, so every further search lands there again. A hit on an earlier page is also never found once the reader has scrolled past it. Repeating a search from the page of the last hit should go on to the next page with a hit, and a search should wrap round to the start of the document. Loading a new document should forget the previous search.

Today FindText raises OnTextSearchStarted and asks the document for the text starting at CurrentPage. If the result is above zero, it stores the text in SearchText and moves CurrentPage to that page. Otherwise SearchText becomes null and the view stays where it is. OnTextSearchEnded follows in both cases. The doc comment promises "the first page from the current one whose text has the searched text", so the start page counts itself.

That inclusive start is the cause. After a hit the view sits on the hit page, so the next call for the same text starts on a page that contains it and gets that page back. The activity's search handler simply calls FindText with the query, so a user who submits the same query again to look for further hits stays put forever. The search also never looks before the start page. On page 9 of a document whose only hit is on page 2, the result is "not found" even though the text is there.

I want one thing: a repeated search should make progress through the document. That needs to know whether a call is a repeat. Comparing the text with SearchText alone is not enough. If the user scrolls to page 12 and searches the same word again, the natural reading is "find it from here", inclusive, as today. So I remember the page of the last hit next to the text, in a private int searchPage. A call is a repeat only when the text equals SearchText and CurrentPage still equals searchPage. A repeat starts one page further on, or at page 1 when it is already on the last page, using Doc.GetPageCount. Any other call starts on CurrentPage as before.

The remembered search is only meaningful for one document. So ResetSearch now also zeroes searchPage, and LoadDocument calls ResetSearch after replacing Doc. Without that, a stale SearchText and page from the previous file could make the first search in a new file skip its current page, just because the page numbers happen to match. A caller will notice that SearchText is null after a load. That is intended, and the task says so. ClearSelection and ResetSearchOnPageChange already route through ResetSearch, so they clear the page too. I update the comment in ResetSearchOnPageChange to say it clears the text and its page.

For wrapping, if the search from the start page returns nothing and the start page is above 1, FindText runs again from page 1. Whatever that second call returns is either a hit before the start page or nothing at all. There can be no hit at or after the start page, because the first call would have found it. So the result is "the next hit in reading order, wrapping round". I apply the wrap to first searches as well as repeats. A search that fails while the text exists earlier in the document is the same defect seen from the other side. When the start page is 1 the second call is skipped, since it would repeat the first.

One alternative would be a separate "find next" entry point. The interface and the activity only know FindText(string), and the activity would then have to track whether the query changed. Keeping the decision inside the control, based on state it already keeps, leaves every caller line compiling and working. Another alternative is to always start one page after the current one. That would break the first search, which should find a hit on the page the reader is looking at.

Here is a worked example. A document has 10 pages, the text appears on pages 3 and 7, and the view is on page 3. Today the first search returns 3, and every further search also returns 3. With the new logic the first call is not a repeat, because SearchText is null, so it returns 3 and remembers page 3. The second call is a repeat, starts at 4 and moves to 7. The third starts at 8, finds nothing, wraps from 1 and returns 3. Now start on page 9 with the text only on page 2. Today the call ends with SearchText null and the view still on 9. With the new logic the wrap finds 2 and moves there.

For edge cases, a repeat on the last page starts directly at page 1. If the only hit is the current page, the repeat finds nothing after it, wraps and returns that same page, so the view stays and the search stays remembered. That is correct. A null or fresh text never counts as a repeat, because searchPage is 0 whenever nothing is remembered and CurrentPage is at least 1. I keep the existing order of storing the search and then moving the page. If some page-change handler probably clears the search, the next call falls back to today's inclusive behaviour rather than misbehaving. Started and ended are still raised exactly once per call.

The comments need to match. The file header line about text search now mentions the remembered page, repeats and wrapping. The FindText summary and its inline example are rewritten around the 3-and-7 case. LoadDocument's comment explains why the search is dropped. The new field gets a short comment on what 0 means.

A test should pin these down. The first search includes the current page. Repeated searches step through the hits in order and wrap to the first. A search after the user moves to another page starts there, inclusive. A search finds a hit that lies only before the start page. A miss clears SearchText and leaves CurrentPage unchanged. LoadDocument leaves SearchText null.

@@ -3,7 +3,9 @@
  * forwards confirmed single taps and page number changes as the app's events, so it must run
  * before taps or page changes are expected. SetModel must come before LoadDocument, which opens
  * the model's file path and raises OnDocLoaded. Page presentation is kept in app terms and mapped
- * to the PDFTron mode on each set. Text search remembers the found text and moves to its page.
+ * to the PDFTron mode on each set. Text search remembers the found text and the page it was found
+ * on and moves to that page; searching again from that page goes on to the next hit, and a search
+ * wraps round to the start of the document. Loading a document forgets the remembered search.
  */
 using System;
 using Android.Content;
@@ -82,6 +84,9 @@
 		/// </summary>
 		public bool Hidden { get => Visibility != ViewStates.Visible; set => Visibility = value ? ViewStates.Gone : ViewStates.Visible; }
 		public string SearchText { get; private set; }
+		// The page the remembered text was last found on, or 0 when nothing is remembered. A search
+		// for the same text while still on this page starts after it.
+		int searchPage;
 
 		public int CurrentPageNumber {
 			get { return CurrentPage; }
@@ -104,8 +109,10 @@
 		public void LoadDocument ()
 		{
 			// Needs SetModel first. Any earlier Doc is replaced by a new PDFDoc for
-			// model.FilePath.
+			// model.FilePath, and the remembered search is dropped, since its page belongs to the
+			// old document.
 			Doc = new PDFDoc (model.FilePath);
+			ResetSearch ();
 			OnDocLoaded?.Invoke (this, EventArgs.Empty);
 		}
 
@@ -130,30 +137,48 @@
 		}
 
 		/// <summary>
-		/// Goes to the first page from the current one whose text has the searched text.
+		/// Goes to the first page from the current one whose text has the searched text, wrapping
+		/// round to the first page. Searching again for the remembered text while still on its page
+		/// goes on to the next page with a hit.
 		/// </summary>
 		public void FindText (string text)
 		{
 			OnTextSearchStarted?.Invoke (this, EventArgs.Empty);
-			// FindText is called with the current page. A result above zero is taken as the found
-			// page, and only then are the text remembered and the page moved. Example: on page 3,
-			// a hit on 7 sets SearchText and moves to 7, while no hit clears SearchText and stays
-			// on 3. Started and ended are raised in both cases.
-			int page = Doc.FindText (text, CurrentPage);
-			SearchText = page > 0 ? text : null;
-			if (page > 0)
+			// A repeat is the remembered text searched again on the page it was found on; it starts
+			// one page further, or at page 1 from the last page. Any other search starts on the
+			// current page. When nothing is found from the start page onwards, the search runs again
+			// from page 1, so hits before the start page are found too. A result above zero is taken
+			// as the found page, and only then are the text and page remembered and the page moved.
+			// Example: on page 3 with hits on 3 and 7, a first search stays on 3, the next goes to 7
+			// and the one after wraps back to 3. No hit clears the remembered search and stays on the
+			// page. Started and ended are raised in all cases.
+			int pageCount = Doc.GetPageCount ();
+			bool repeat = text == SearchText && CurrentPage == searchPage;
+			int start = CurrentPage;
+			if (repeat)
+				start = CurrentPage < pageCount ? CurrentPage + 1 : 1;
+			int page = Doc.FindText (text, start);
+			if (page <= 0 && start > 1)
+				page = Doc.FindText (text, 1);
+			if (page > 0) {
+				SearchText = text;
+				searchPage = page;
 				CurrentPage = page;
+			} else {
+				ResetSearch ();
+			}
 			OnTextSearchEnded?.Invoke (this, EventArgs.Empty);
 		}
 
 		public void ResetSearch ()
 		{
 			SearchText = null;
+			searchPage = 0;
 		}
 
 		public void ResetSearchOnPageChange ()
 		{
-			// A page change only clears the remembered search text.
+			// A page change only clears the remembered search text and its page.
 			ResetSearch ();
 		}
 
